A click on a pie chart's legend entry can only show or hide that one entry. Someone who wants to look at a single slice has to click every other entry away, then click each one again to get the whole pie back, which is tedious on a chart with many slices. Page code should be able to choose, per chart, that a legend click leaves only the clicked entry's slices visible, and that clicking the same entry again restores all of them. Charts that do not ask for this must keep today's click behaviour.

The legend behaviour of this chart lives in the callback passed to Highcharts.Chart. For each point of the first series, it attaches a click handler to the point's legendItem and another to its legendSymbol. Both handlers do the same thing: take the name of the point, stop the event, walk every point of every series and call setVisible(!z.visible) on those with an equal name. That is a pure toggle, and nothing on the server side can select anything else.

The toggle suits removing one slice from view, but is poor for the opposite wish. Take a pie with slices A, B and C, all visible. Clicking B today leaves A and C on screen. To see B alone, the user has to click A and then C, and needs the same two clicks to get back. With n distinct names that is n - 1 clicks each way, so with twenty names it costs nineteen clicks to focus and nineteen to undo.

I want a per-chart switch, so the natural shape is a public boolean property beside UseGradient. I call it IsolateOnLegendClick. An unset automatic bool is false, and false selects the toggle, so code that builds a PieChart from a width and a height and then works with its ChartOptions needs no change. It is public because the choice belongs to whoever puts the chart on a page, just as UseGradient does.

The value travels to the browser the same way UseCombineBottom does: ToString().ToLower() gives true or false, which lands in a script variable. I prefer that to putting it in the Highcharts configuration, since this is behaviour of our own click handlers and not an option the library knows. It also avoids a timing trap. The configuration is cached on the first read of ChartOptions, whereas this property is read when the script text is generated, so it may be set after ChartOptions has been touched. The property's summary should say so.

One alternative is to keep both handlers and put a branch in each. They are already copies of each other, and a second mode would have to be copied too, leaving four bodies to keep in step. I would rather have one function, BindLegendClick, that takes the chart, the point and the element to bind, and call it once for legendItem and once for legendSymbol. The check for a missing element moves in there, so a point with no symbol is still skipped quietly.

Another alternative is a modifier key, with a plain click toggling and a held key isolating. That would alter what some clicks do on every existing chart, and nothing on the page would tell the user about it. An explicit setting that is off by default is easier to reason about. The cost is that a chart in isolating mode no longer lets the user build up an arbitrary pair of slices from the legend; I accept that, because the mode is chosen for charts where focus matters more.

The toggle itself must stay exactly as it is for everyone else. ToggleLegendEntry visits the same points in the same order, with the same loose name comparison and the same setVisible(!point.visible) call. The handler also goes on reading the name at click time, because BindLegendClick receives the point and not a copy of its name. If something renames a point after the chart is drawn, the click follows the current name as it does now.

Isolation first needs to know whether the clicked entry is already the only one showing. I do not want a remembered "currently isolated" name, because visibility can be changed by other script on the page and the memory would then be wrong. Instead, IsolateLegendEntry looks at the points: the entry counts as isolated when every point with that name is visible and every other point is hidden. One mismatch is enough to say it is not.

With the setting on and A, B and C visible, a click on B finds A visible without matching, so the entry is not isolated; B needs no call, and A and C are hidden. A second click on B finds B visible and the other two hidden, so it is isolated, and A and C are shown again. If the user clicks C while only B is showing, B is the mismatch, so C is shown and B is hidden. Moving from one slice to another is therefore a single click.

The order within that last case deserves care. If I walked the points once and set each to its wanted state, B would be hidden before C was shown, and for a moment the pie would have no visible slice. Each setVisible call probably redraws the chart, so the empty state could really be computed and painted. I therefore show the matching points in one pass and hide the rest in another. Points already in the wanted state are left alone, which also saves needless calls when there are many slices.

Several series need the same treatment as today: names are matched across all of them. If one series holds A and B and another holds B and C, isolating A hides everything in the second series. That may look stark, but it is the honest answer to "show only A", and toggling B and C off leads to the same picture now. Where series disagree about a name, say B visible in one and hidden in the other, the toggle flips each separately, while isolation brings both to visible.

A pie with only one name is the other corner. Its single entry is already isolated while visible, so a click in the new mode restores everything, which changes nothing on screen. That seems right, as there is nothing to set apart, and it avoids ending up with a blank chart. In the default mode, the same click still hides the slice.

Two comments have to follow the code. The description at the top lists what is spliced into the script, and the setting joins that list. The comment after the script says that a legend click toggles the matching points, which is only half the story once the mode exists; it should also explain why showing comes before hiding. I put that there and not in the script, so the explanation does not go out with every page.

Tests on the generated text should pin that the script variable is false by default and true when the property is set, including when it is set after ChartOptions has been read. The rest needs a browser or a stubbed chart: a default click on B flips only B; in the new mode, the sequence B, B, C on three slices gives B alone, then all three, then C alone. A stub that records setVisible calls can also confirm that C is shown before any other slice is hidden when moving from B to C, and that clicking the symbol does the same as clicking the text.

@@ -3,9 +3,9 @@
  * emitting a self-running script that sizes the container, draws the chart and wires its browser
  * behaviour. The constructor stores width and height. The ChartOptions getter turns them into a
  * cached config with fixed margins, an empty title and credits turned off.
- * GenerateInitializationScript serialises that config and splices it, along with the size and
- * page-context flags, into the script text. Settings read by ChartOptions count only up to its
- * first access, since later reads return the cached object.
+ * GenerateInitializationScript serialises that config and splices it, along with the size, the
+ * page-context flags and the legend-click setting, into the script text. Settings read by
+ * ChartOptions count only up to its first access, since later reads return the cached object.
  */
 using System;
 using System.Web;
@@ -34,6 +34,14 @@
 		}
 
 		public bool UseGradient { get; set; }
+
+		/// <summary>
+		/// When true, a click on a legend entry leaves only the slices with that name visible, and
+		/// a second click on the same entry brings every slice back. When false, the default, a
+		/// click shows or hides the clicked entry alone. It is read when the script is generated,
+		/// so it may be set after ChartOptions has been read.
+		/// </summary>
+		public bool IsolateOnLegendClick { get; set; }
 
 		/// <summary>
 		/// Internal, so only code in this assembly can turn on the rule that gives the last series
@@ -171,6 +179,7 @@
 					var width = " + Width.Value.ToString() + @";
 					var height = " + Height.Value.ToString() + @";
 					var isCombineBottom = " + UseCombineBottom.ToString().ToLower() + @";
+					var isolateOnLegendClick = " + IsolateOnLegendClick.ToString().ToLower() + @";
 
 					var chartCont = jq$('#' + id);
 
@@ -240,6 +249,63 @@
 
 					FixWidth(chartCont);
 
+					function ForEachPoint(chartObj, action) {
+						jq$(chartObj.series).each(function(j, series) {
+							jq$(series.data).each(function(k, point) {
+								action(point);
+							});
+						});
+					}
+
+					function ToggleLegendEntry(chartObj, name) {
+						ForEachPoint(chartObj, function(point) {
+							if (point.name == name) {
+								point.setVisible(!point.visible);
+							}
+						});
+					}
+
+					function IsolateLegendEntry(chartObj, name) {
+						var isIsolated = true;
+						ForEachPoint(chartObj, function(point) {
+							var isMatch = point.name == name;
+							if (isMatch != !!point.visible) {
+								isIsolated = false;
+							}
+						});
+
+						ForEachPoint(chartObj, function(point) {
+							var isWanted = isIsolated || point.name == name;
+							if (isWanted && !point.visible) {
+								point.setVisible(true);
+							}
+						});
+
+						if (isIsolated) {
+							return;
+						}
+
+						ForEachPoint(chartObj, function(point) {
+							if (point.name != name && point.visible) {
+								point.setVisible(false);
+							}
+						});
+					}
+
+					function BindLegendClick(chartObj, point, element) {
+						if (typeof element == 'undefined' || !element) {
+							return;
+						}
+						element.on('click', function(event) {
+							event.stopPropagation();
+							if (isolateOnLegendClick) {
+								IsolateLegendEntry(chartObj, point.name);
+							} else {
+								ToggleLegendEntry(chartObj, point.name);
+							}
+						});
+					}
+
 					var instance = new Highcharts.Chart(options, function(chartObj) {
 						jq$(window).on('resize.' + id, function() {
 							if (chartCont.length == 0 || typeof chartCont[0] == 'undefined')
@@ -247,32 +313,8 @@
 							FixWidth(chartCont);
 						});
 						jq$(chartObj.series[0].data).each(function(i, e) {
-							if (typeof e.legendItem != 'undefined' && e.legendItem) {
-								e.legendItem.on('click', function(event) {
-									var legendItem=e.name;
-									event.stopPropagation();
-									jq$(chartObj.series).each(function(j,f) {
-										jq$(this.data).each(function(k,z) {
-											if(z.name==legendItem) {
-												z.setVisible(!z.visible);
-											}
-										});
-									});
-								});
-							}
-							if (typeof e.legendSymbol != 'undefined' && e.legendSymbol) {
-								e.legendSymbol.on('click', function(event) {
-									var legendItem=e.name;
-									event.stopPropagation();
-									jq$(chartObj.series).each(function(j,f) {
-										jq$(this.data).each(function(k,z) {
-											if(z.name==legendItem) {
-												z.setVisible(!z.visible);
-											}
-										});
-									});
-								});
-							}
+							BindLegendClick(chartObj, e, e.legendItem);
+							BindLegendClick(chartObj, e, e.legendSymbol);
 						});
 						var $container = jq$(chartObj.container),
 						containerWidth = $container.width(),
@@ -306,8 +348,11 @@
 				})();";
 
 			// After the chart draws, the callback re-runs FixWidth from a window resize handler
-			// namespaced by the container id. It also toggles every point that shares a clicked
-			// legend entry's name across all series. Finally it trims data labels that overflow
+			// namespaced by the container id. A legend click toggles every point that shares the
+			// entry's name across all series or, with IsolateOnLegendClick, leaves only those
+			// points visible and brings all points back on the next click of the same entry.
+			// Matching points are shown before the others are hidden, so that the pie is not
+			// empty in between. Finally the callback trims data labels that overflow
 			// the container. With container left 100 and width 300, a label at left 380 with width
 			// 50 ends at 430, so dx is 30 and its width becomes 20px. A label starting at 90 with
 			// width 60 gets dx 10, left 17 and width 50px.
